The restart between tests resets three private statics of the game by spelling out the same reflection chain each time. If one of those fields is renamed or its kind changes, every test dies with a bare null reference that does not say which field is meant. I want the resets to read plainly and to fail with the field's name.

Right now `restart` resets `GameController.isInit`, `Platform.isInit` and `MainCamera.computerDistance` with three copies of one chain: `typeof(X).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value)`. The chain is long and repeated, so the part that matters (which field gets which value) is buried in the middle of each line. `GetField` also returns null when nothing matches the name and the flags. The next `SetValue` then throws a `NullReferenceException`. Since `restart` runs from the constructor of every test, one stale name breaks the whole suite with a message that names no field.

The binding flags and the null check belong in one place, a small static helper that takes the type, the field name and the value. I pass a `System.Type` rather than using a generic parameter. I cannot be sure that `GameController` or `Platform` can be type arguments, since either might be a static class. `typeof` works in every case. The helper asserts with xunit's `Assert.True`, which the file already uses for its other checks, and the message carries the type and field name. The flags stay `NonPublic | Static`, so exactly the same fields are found as today. The values passed stay the same too: `false`, `false` and `0.5f`, boxed as before.

Take `MainCamera.computerDistance`. Today, if the field is found, it is set to 0.5f, and with the new lines it is set to 0.5f in the same way. If it were renamed, the present lines throw a `NullReferenceException` from inside `restart`. The new lines fail with "MainCamera.computerDistance is not a private static field", which points straight at the reset to fix. The public statics further down, such as `MyScreen.isInit` and `TimeController.currentDay`, are already plain assignments and do not need the helper.

Nothing outside the base class changes. `restart` keeps its name and visibility, and subclasses that call it again mid-test, for instance to reload a save, behave as before. The helper is private, so no test class can come to depend on it.

@@ -38,9 +38,9 @@
 	protected void restart()
 	{
 		PlayerLoop.Reset();
-		typeof(GameController).GetField("isInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		typeof(Platform).GetField("isInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		typeof(MainCamera).GetField("computerDistance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0.5f);
+		setStatic(typeof(GameController), "isInit", false);
+		setStatic(typeof(Platform), "isInit", false);
+		setStatic(typeof(MainCamera), "computerDistance", 0.5f);
 		MyScreen.isInit = false;
 		TimeController.currentDay = 1;
 		Loading.indexTips = 0;
@@ -123,4 +123,14 @@
 	{
 		return host.calls.Contains(call);
 	}
+
+	/// <summary>
+	/// Sets a private static field of the game, failing plainly when it no longer exists.
+	/// </summary>
+	static void setStatic(System.Type type, string name, object value)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, type.Name + "." + name + " is not a private static field");
+		field.SetValue(null, value);
+	}
 }
